If the first read of Fields on OPERATION_AUDIT fails partway through building its column list, the table's schema stays unusable for the rest of the process. Every later read throws a duplicate-key exception, although the code says a failed fill is attempted again. A thread reading Fields while another is doing the first fill also has no firm guarantee of seeing every column. A later read should recover cleanly from an earlier failure, and no caller should ever receive an incomplete list. After a successful read, all instances must still return the same shared list with the same columns.

The Fields getter fills a static list, ret, the first time it is read, and a separate bool, retInit, records that the fill is done. The comment above the flag assignment promises that because the flag is set only after every Add succeeds, a failed fill is attempted again on the next read. The attempt does happen, but it cannot succeed once at least one entry has gone in, because it works on the same list object the failed attempt left behind.

Take a fill that adds SCHEDULE_ID and everything up to SUPPLY_NO, then hits an exception while creating the definition for PART_ID, say from memory exhaustion or an aborted thread. The exception leaves the lock with retInit still false and ret holding all those entries. The next read passes both tests, calls Add for SCHEDULE_ID again, and SortedList throws ArgumentException because the key is present. So does every read after that. One transient failure becomes permanent, and the message talks about a duplicate key rather than the original cause.

There is a second weakness with the same root: the data and the sign that the data is ready are two separate statics. The first test of retInit happens outside the lock, and the field is not volatile. A thread that sees true there goes straight to returning ret without taking the lock, so nothing in the code obliges it to see the entries written before the flag. On a strongly ordered processor this probably never shows, but the getter should not depend on that.

I want both problems closed by one rule: the shared static only ever refers to a finished list. The fill therefore works on a list local to the attempt, and the shared reference is assigned as the last step. Null means nothing has been completed yet, which makes the bool redundant. Marking the reference volatile covers the read outside the lock, since a thread that sees a non-null reference then also sees what was written to the list before it was assigned. With no list to lock on before the fill, the lock needs a small object of its own.

Clearing ret at the start of each attempt would be shorter, and it would cure the retry. It would still leave the flag and the list as two things that must be observed in the right order, so the flag would need to become volatile as well, and a half-built list would still sit in the shared static between attempts. Moving the fill into a static initializer looks tidier but goes the wrong way: the runtime remembers a failed type initializer and rethrows for the life of the process, which is exactly the behaviour to get rid of.

With the same failure at PART_ID under the new code, the partial list is simply dropped, because only the failed attempt referred to it. sharedFields is still null, so the next read builds a fresh list, adds SCHEDULE_ID to an empty collection without complaint, carries on through PART_ID and assigns the result. The original exception still reaches whoever made the failing read; I see no reason to swallow it.

The second test inside the lock stays, though its justification changes. A waiting thread that rebuilt the list would no longer collide with existing keys; it would quietly replace the shared list with another, and two instances could hand out different objects. If the first thread fails while a second one waits, the second finds null and makes its own attempt, which is what I want. Once assigned, the reference never goes back to null, so reading it again at the return is safe. I keep the name ret for the local list so the column entries stay exactly as they are, and the comments describing the flag and the lock have to be brought in line.

A test should pin down that two instances return the same object, and that many threads starting together all receive that object with both SCHEDULE_ID and PART_ID in it. The recovery path is harder to exercise, since it needs a definition that can be made to fail on demand, so that part probably rests on review.

@@ -1,8 +1,9 @@
 /*
  * Describes the OPERATION_AUDIT table in the same way as the other schema classes: a static sorted
- * list of field definitions keyed by column name, filled once on the first read of Fields under a
- * lock and then returned unchanged. Every instance shares that list. TableName and ObjectVersion
- * return fixed values.
+ * list of field definitions keyed by column name, built under a lock on the first read of Fields
+ * and then returned unchanged. Every instance shares that list. It is shared only once it is
+ * complete, so a fill that fails leaves nothing behind and the next read starts over. TableName
+ * and ObjectVersion return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,16 @@
 namespace BelnoLin.Schema.Oracle900 {
     public class OPERATION_AUDIT : iTableObjectSchema {
         /// <summary>
-        /// This list belongs to OPERATION_AUDIT alone. It also serves as the lock for its one-time
-        /// fill.
+        /// The complete list, or null until a fill has succeeded. This list belongs to
+        /// OPERATION_AUDIT alone. It is volatile because Fields reads it outside the lock: a thread
+        /// that sees the reference must also see every entry.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> sharedFields = null;
+
+        /// <summary>
+        /// Held while the list is built, so that only one thread fills it at a time.
+        /// </summary>
+        static readonly object fillLock = new object();
 
         public ObjectVersion ObjectVersion {
             get {
@@ -30,11 +36,15 @@
 
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if( retInit == false ) {
-                    // The second test of retInit under the lock stops a thread that waited here
-                    // from repeating the Add calls, which would throw on the duplicate keys.
-                    lock( ret ) {
-                        if( retInit == false ) {
+                if( sharedFields == null ) {
+                    // The second test of sharedFields under the lock stops a thread that waited
+                    // here from building another list and replacing the one already handed out.
+                    lock( fillLock ) {
+                        if( sharedFields == null ) {
+                            // Each attempt fills a list of its own. If an Add fails, the partial
+                            // list is dropped and its keys cannot collide with the next attempt.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // The fourth argument is true for this entry and the three after it,
                             // ending at UNIT_NO. Every later entry passes false.
                             ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
@@ -67,14 +77,15 @@
                             ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), 13, false, 22));
                             ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), 13, false, 22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
-                            // The flag is set only after every Add succeeds, so a failed fill is
-                            // attempted again on the next read.
-                            retInit = true;
+
+                            // The list is shared only after every Add succeeds, so a failed fill is
+                            // attempted again, from an empty list, on the next read.
+                            sharedFields = ret;
                         }
                     }
                 }
 
-                return ret;
+                return sharedFields;
             }
         }
     }
